The DrSumAggregation builder reports a missing output name inconsistently. Built from scratch, it raises the builder's missing-member exception. Built from an existing node, it can let a bare ArgumentNullException through, or return a node that silently keeps the old output name. In addition, when there is no existing node, an ArgumentNullException raised while a nested field-name builder runs is reported as a missing member of the sum aggregation itself. The missing-member exception should appear whenever the output name is missing, on both paths, and never because of the field name. An absent field name must stay legal.

BuildImpl has two paths, and only one of them translates errors. When Origin is null, the arguments and the call to DrEmit.Instance.SumAggregation sit inside a try, and any ArgumentNullException goes through GetMissingMemberException. When Origin is set, the method returns Origin.Copy(...) before it reaches that try. Whatever goes wrong with the output name there is outside the translation, although the member is just as required as it is on the other path.

The origin path has a second problem, which comes from the contract of Copy. Its summary says that null arguments keep current values. That is convenient for someone calling Copy by hand, but the builder passes outputName.GetValue() straight in. If that value is null, Copy does not see a missing member; it sees a request to keep the current name. A caller who ended up with no output name gets back a node with the origin's old one, and nothing signals the mistake.

Two examples show the difference. First, take an origin whose OutputName is null, which is probably the case for an error node. The Builder constructor copies that null into the member without a check. Under the present code, Copy receives null, has no current name to keep, and most likely ends in an ArgumentNullException from node validation, which reaches the caller untranslated. With the new code, BuildOutputName rejects the null and throws the result of GetMissingMemberException, exactly as a builder without an origin does.

Second, take an origin named "total" whose builder has an output-name member that resolves to null, for instance through a nested builder that returns null. The present code passes null to Copy and the caller receives a node still named "total". The new code raises the missing-member exception. That is a visible change, but the earlier result hides an error, and the OutputName setter's own message already says that the value can't be null.

The try on the other path is also too wide. It covers this.fieldName.Builder?.Build(), so an ArgumentNullException that escapes from the nested field-name builder is caught and presented as a missing member of the sum aggregation. The field name is optional, so that message points at the wrong object. Building the field name outside any try lets such an exception surface as it is. The origin path already behaves that way for the field name, so both paths agree afterwards.

The obvious small fix is to move the Origin check inside the existing try. I decide against it for two reasons. It would still let Copy replace a null name with the origin's, because no exception occurs in that case. It would also extend the misreporting of field-name errors to the origin path, and it would put the copy tracking done by Copy under a catch that is meant for one missing member. Changing Copy to reject null is no option either, since keeping the current value is its documented behaviour and other callers probably rely on it.

So I resolve each member in its own method and let BuildImpl only choose between copying and creating. BuildOutputName calls GetValue and then MemberValidation, both inside the try. I keep GetValue inside because it may itself throw ArgumentNullException for an unset member; that still has to be checked, but the translation holds in either case. MemberValidation is a private static method of the enclosing class, so the nested Builder can call it, and the rule for what counts as missing stays in one place. An ArgumentNullException that escapes from a nested output-name builder is still translated, as it is today without an origin, and now also with one.

BuildFieldName keeps the present expression: the nested builder's result comes first, then the stored value. Null remains a valid outcome. On the origin path it is still wrapped with Option.New, so clearing the field name still replaces the origin's field name instead of keeping it. On the other path it still goes to DrEmit.Instance.SumAggregation, whose fieldName parameter defaults to null and which simply constructs the node from both values.

The order of evaluation stays output name first, then field name. One detail shifts: if GetValue returns null, the builder now stops before it runs the nested field-name builder. When both members are faulty, the caller therefore hears about the required one first. I consider that the more useful report. The comments on MemberValidation, Copy and the Builder constructor should say how the check is shared and why null cannot simply be handed to Copy.

Tests should pin down four cases. A builder without an output name must raise the same exception type with and without an origin. A builder over a complete origin that changes only FieldName must keep the output name, and setting FieldName to null must yield an empty Option. Finally, a nested field-name builder that throws ArgumentNullException must let that exception through unchanged on both paths.

@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// Throws ArgumentNullException when outputName is null; otherwise returns true for use in
-		/// the constructor initializer.
+		/// the constructor initializer. The Builder applies the same check before it copies or
+		/// creates a node.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(
@@ -150,7 +151,8 @@
 		/// <summary>
 		/// Null arguments keep current values. For fieldName, null means keep this node's field
 		/// name, while a supplied Option, even an empty one, replaces it. The result is linked to
-		/// this node through TrackCopy.
+		/// this node through TrackCopy. Because a null outputName is never an error here, a caller
+		/// that requires one has to check it before the call, as the Builder does.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public DrSumAggregation Copy(SqlExpr outputName = null, Option<SqlExpr>? fieldName = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -228,6 +230,8 @@
 				// Option leaves the member unset.
 				if (origin != null)
 				{
+					// The origin may lack an output name, for example when it is an error node. That
+					// is accepted here, so that the name can still be set, and checked on build.
 					outputName.Value = origin.OutputName;
 					if (origin.FieldName.HasValue)
 						fieldName.Value = origin.FieldName.Value;
@@ -260,6 +264,25 @@
 				return CreateMemberProxy(this, gOutputName ?? (gOutputName = (Builder builder) => ref builder.outputName)); 
 			}
 
+			/// <summary>
+			/// Resolves the required output name. A missing one becomes the builder's missing-member
+			/// exception, whether or not there is an origin. It must not reach Copy as null, because
+			/// Copy would silently keep the origin's name.
+			/// </summary>
+			private SqlExpr BuildOutputName()
+			{
+				try
+				{
+					SqlExpr result = outputName.GetValue();
+					MemberValidation(result);
+					return result;
+				}
+				catch (ArgumentNullException argNull)
+				{
+					throw GetMissingMemberException(argNull);
+				}
+			}
+
 			private static MemberAccessor<SqlExpr, Builder> gFieldName =
 				(Builder builder) => ref builder.fieldName;
 
@@ -288,26 +311,28 @@
 
 			/// <summary>
 			/// A nested field-name builder, if one is set, takes precedence over the stored value.
-			/// On the origin path that result is wrapped with Option.New before it is passed to
-			/// Copy. On the other path it is passed straight to DrEmit.Instance.SumAggregation, and
-			/// any ArgumentNullException becomes the builder's missing-member exception.
+			/// Null is a valid result and stands for an absent field name, so exceptions from the
+			/// nested builder are not reported as a missing member of this one.
+			/// </summary>
+			private SqlExpr BuildFieldName()
+			{
+				return this.fieldName.Builder?.Build() ?? this.fieldName.Value;
+			}
+
+			/// <summary>
+			/// Resolves both members first, so that the two paths report errors alike. On the origin
+			/// path the field name is wrapped with Option.New, so a null one clears the origin's
+			/// field name. On the other path it is passed straight to DrEmit.Instance.SumAggregation.
 			/// </summary>
 			protected override DrSumAggregation BuildImpl()
 			{
+				SqlExpr newOutputName = BuildOutputName();
+				SqlExpr newFieldName = BuildFieldName();
+
 				if (Origin != null)
-					return Origin.Copy(outputName.GetValue(), Option.New<SqlExpr>((this.fieldName.Builder?.Build() ?? this.fieldName.Value)), CopyTrackerToken);
-
-				try
-				{
-					return DrEmit.Instance.SumAggregation
-					(
-						outputName.GetValue(), (this.fieldName.Builder?.Build() ?? this.fieldName.Value)
-					);
-				}
-				catch (ArgumentNullException argNull)
-				{
-					throw GetMissingMemberException(argNull);
-				}
+					return Origin.Copy(newOutputName, Option.New<SqlExpr>(newFieldName), CopyTrackerToken);
+
+				return DrEmit.Instance.SumAggregation(newOutputName, newFieldName);
 			}
 
 		}
